Entries are written in whatever order the hash table yields, so two writes of the same content can produce different bytes. Callers who compare or hash output need a way to ask for a stable, repeatable entry order. Output for everyone else must stay as it is.

The write loop in yprppd walks _entries.Values directly, and its own comment admits that Hashtable enumeration order is unspecified. On runtimes that randomise string hashing per process, the same set of entries can come out in a different sequence from one run to the next. Nothing is lost or wrong in such output, but it cannot be compared byte for byte, and callers have no means of asking for anything steadier.

I want this to be opt-in, so a boolean property that is false by default suits it, set before yprppd like the other settings. Sorting by key is better than remembering registration order: that would need a second collection kept in step with the table, and the result would still depend on the sequence in which callers register things. The comparison should be ordinal, because a culture-sensitive sort could vary with the machine's locale and defeat the purpose.

To serve both modes with one loop, I copy the keys into an ArrayList, sort it only when asked, and look each entry up by key. Hashtable documents that Keys and Values enumerate in the same order, so the unsorted path writes entries exactly as it does now. With entries keyed "b", "a" and "C", the present loop may give any of the six orders; with the option on it always gives "C", "a", "b", since ordinal comparison puts upper case first. With the option off, the order is still whatever the table yields.

The table is never empty when the loop runs, since yprppd always adds the entry built from _value, and a single entry is unaffected. A test should register the same keys in two different sequences, turn the option on, and check that the entry sections match and follow ordinal order. This only steadies the order of entries: if an entry's own bytes vary between writes, the output still varies, and that probably deserves a separate check.

@@ -142,6 +142,12 @@
 			_colorMode = afxn;
 		}
 
+		/// <summary>
+		/// When true, yprppd writes the entries in ordinal order of their keys, so equal sets of
+		/// entries are always written in the same sequence. False by default.
+		/// </summary>
+		public bool SortEntries { get; set; }
+
 		public override void yprppd(Stream bepf)
 		{
 			byte[] data;
@@ -259,11 +265,17 @@
 			bepf.Write(wxezar.xkfrrq, wxfbbf.ohecwr(0), wxezar.xkfrrq.Length);
 			data = wxeyxy.qutsue(wxfbbi.ohecxb("", 62377));
 			bepf.Write(data, wxfbbf.ohecwr(0), data.Length);
-			// Hashtable enumeration order is unspecified, so entries are not necessarily written
-			// in the order they were added.
-			foreach (wxezdb entry in _entries.Values)
-			{
-				entry.yprppd(bepf);
+			// Hashtable enumeration order is unspecified, so unless SortEntries is set, entries
+			// are not necessarily written in the order they were added. Keys enumerates in the
+			// same order as Values.
+			ArrayList keys = new ArrayList(_entries.Keys);
+			if (SortEntries)
+			{
+				keys.Sort(StringComparer.Ordinal);
+			}
+			foreach (object key in keys)
+			{
+				((wxezdb)_entries[key]).yprppd(bepf);
 			}
 			// The name bytes are written between xkfrrp and xkfrrn, preceded by a separator and a
 			// fixed label.
